A consumer keeps the same required resource for its whole life. The type is picked once at startup, from the possible list if none is set, and after that every refill asks for the same thing. For consumers meant to keep players on their toes, that gets predictable fast.

I want an opt-in setting so that after each successful hand-in the consumer switches to a different resource from its possible list, with the machine sprite updated to match. Consumers that don't enable it, including the tutorial ones, must behave exactly as they do now.

Today `Start` is the only place that uses `PossibleRessources`. When `RequiredRessource` is `NONE`, it calls `ChangeRequiredRessource(RandomRessource())`. Otherwise it keeps the configured type and only sets the sprite. `Interact` looks up the `RessourceScript` in the sender's children and returns early when there is none or its type differs from `RequiredRessource`. On a match it calls `rs.Remove()` and sets `timeLeft = maxTime`. Nothing after that touches the required type, so a consumer asks for the same colour forever. The pool of possible resources is used once and then ignored. That is the gap: the pool is a natural source for variety, but nothing draws on it again.

I want a public bool, off by default, that makes a successful refill re-pick the required resource. Because it defaults to false, every existing consumer stays the same. The tutorial consumers, which are probably set up in the scene and only queried through `Active()`, are unaffected. So are consumers built in code with an explicit need and start time. The check sits right after `timeLeft = maxTime` in `Interact`, so it runs only on a real hand-in, never on the early-return path for an empty or mismatched hand.

The obvious shortcut is to reuse `RandomRessource()`. I don't want that. With a pool of three it returns the current type a third of the time, and the player sees no change at all, which defeats the point. With a pool of one it always does. So I'll add a second picker that draws only from entries different from the current type. I won't change `RandomRessource()` itself, because `Start` relies on it, and its behaviour there (any entry, including whatever is already set) must stay.

The picker does two passes over the array. The first counts the eligible entries. The second walks to the `UnityEngine.Random.Range(0, count)`-th eligible one. Duplicates in the pool therefore keep their weight, the same as they do under `RandomRessource()`. I also skip `NONE` as a candidate. `ChangeRequiredRessource(NONE)` leaves the sprite as it was while setting a requirement that no held item should match, so the machine would silently become unfillable.

Edge cases. If the pool is null or empty, the reroll is skipped entirely, so a designer who enables the flag on a consumer with a fixed type and no pool gets today's behaviour instead of an index error. If every entry equals the current type or is `NONE`, the picker returns the current type. `ChangeRequiredRessource` then just reloads the same sprite, which is harmless. The timer is set before the reroll, so `Active()` and the needle in `Update` see a full tank regardless of which type comes next.

Take an example: pool {RedBalls, BlueBalls, YellowBalls}, current RedBalls, flag on, and a player hands in a red ball. Right now the ball is removed, `timeLeft` becomes `maxTime`, and the machine keeps asking for RedBalls with sprite Maschine2. With the new setting, the picker counts two eligible entries and calls `Range(0, 2)`. A 0 yields BlueBalls and sprite Maschine3; a 1 yields YellowBalls and Maschine1. Now take pool {RedBalls} with current RedBalls: the count is zero, the type stays RedBalls, and only the sprite is reassigned to the same asset.

Comments need touching too. The header describes Start as the only place the type is chosen, and the summary on `Interact` says a match "destroys the held item and refills to maxTime". Both stay true but become incomplete, so I'll extend them to mention the optional switch. The inline comment in `Start` about `NONE` is still accurate and stays.

A test should pin down several things. With the flag off, repeated matching hand-ins never change `RequiredRessource`. With the flag on and a pool of at least two distinct non-`NONE` types, the type after a hand-in always differs from the one before. `NONE` is never chosen. An empty or null pool with the flag on neither throws nor changes the type. A mismatched hand-in leaves both the timer and the type alone.

@@ -1,6 +1,7 @@
 /*
  * A machine that stays active while its timer runs and is refilled only when a player hands in the
- * resource it asks for. Start picks or keeps the required type and sets the matching sprite, and
+ * resource it asks for. Start picks or keeps the required type and sets the matching sprite,
+ * a successful refill can optionally switch to another type from PossibleRessources, and
  * Update winds a needle from -125 to 125 degrees as the time drains.
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
 
     public Ressource[] PossibleRessources;
 
+    // When set, every successful refill switches RequiredRessource to a different entry of
+    // PossibleRessources. Off by default so existing consumers keep one type forever.
+    public bool RerollOnRefill = false;
+
     /// <summary>
     /// Expects a non-null sender. A player holding nothing or the wrong type leaves the timer
-    /// unchanged, and a match destroys the held item and refills to maxTime.
+    /// unchanged, and a match destroys the held item and refills to maxTime. With RerollOnRefill
+    /// set and a non-empty PossibleRessources, a match also switches to another required type.
     /// </summary>
     public override void Interact(PlayerController sender) {
         // Remove the ressource from the Player's hand
@@ -29,6 +35,9 @@
         }
         rs.Remove();
         timeLeft = maxTime;
+        if (RerollOnRefill && PossibleRessources != null && PossibleRessources.Length > 0) {
+            ChangeRequiredRessource(RandomRessourceOtherThan(RequiredRessource));
+        }
     }
     public void Start() {
         if (StartTime < 0) {
@@ -66,6 +75,30 @@
         return PossibleRessources[UnityEngine.Random.Range(0, PossibleRessources.Length)];
     }
 
+    // Picks at random among the entries that are neither current nor NONE, keeping the weight of
+    // duplicates. Returns current when no such entry exists.
+    public Ressource RandomRessourceOtherThan(Ressource current) {
+        int others = 0;
+        foreach (Ressource p in PossibleRessources) {
+            if (p != current && p != Ressource.NONE) {
+                others++;
+            }
+        }
+        if (others == 0) {
+            return current;
+        }
+        int pick = UnityEngine.Random.Range(0, others);
+        foreach (Ressource p in PossibleRessources) {
+            if (p != current && p != Ressource.NONE) {
+                if (pick == 0) {
+                    return p;
+                }
+                pick--;
+            }
+        }
+        return current;
+    }
+
     public override bool Active() {
         if (timeLeft > 0) {
             return true;
